An instance of BitArrayData cannot say which of its bit arrays have actually been filled with raw data. An array that was never supplied reads just like one that was supplied with every bit low, so a consumer may act on a half-filled set.

Callers should be able to ask whether a given array, or all of them, has received raw data, and to start a new round of collecting without losing the bit values. Single-bit writes do not count as receiving an array. Copies carry this information along; matching ignores it. Existing calls keep their results and exceptions.

SetBitArray takes raw data for one array at a time. It checks the ID, hands the bytes to the BitArray at that index, and returns. Nothing remembers that the call happened. A full set therefore takes several separate calls, and between the first and the last of them the instance holds some arrays that were supplied and some that were not, with no way to tell the two apart.

The gap shows when reading. GetBitState returns a plain bool, where false means low. A BitArray that has had no data probably reads low throughout, so false can mean either that the source said low or that nothing has come in yet. For code that compares old and new states and draws conclusions from transitions, those are very different situations.

I know that LiveMonitorService fills its instance through SetBitArray, and that the monitors take a whole BitArrayData in UpdateMonitor and compare it with a cached one. The service is the natural place to ask whether the set is complete before passing it on. Whether it should hold back incomplete sets is a decision for that code; here I only make the question answerable.

The simplest record is one bool per array, indexed by the same ID as the bit arrays themselves. I prefer that to making GetBitState return a nullable value or throw for an unfilled array, because either would change what existing callers get. I also prefer it to a single counter of SetBitArray calls: six calls for the same ID would look complete to a counter, whereas a flag per ID is immune to repeats and to arrival order.

The flag belongs in SetBitArray, after SetArrayData has returned. If SetArrayData throws on bad input, the flag keeps its earlier value, so a failed call never claims that data has arrived. One thing still has to be checked: whether SetArrayData can turn data down without throwing. If it does, the flag would mean that a call went through, not that the content was taken over. The present code ignores any such outcome as well, so I am not adding a new blind spot, but it is worth knowing.

SetBitState should not set the flag. It touches one bit, which says nothing about the rest of the array. SimulationMonitor forces individual bits low on the instance it is given, and it would be wrong if that made an array look received. Since someone could reasonably expect the opposite, I state the rule in the method's documentation.

Take a new instance and one call to SetBitArray for BIT_ARRAY_ID_LIVE with data whose bits are all zero. Today GetBitState for bit 0 gives false for the live array and, most likely, false for the control array too, and no call tells them apart. Afterwards GetBitState answers exactly as before, but HasReceivedBitArray gives true for BIT_ARRAY_ID_LIVE and false for BIT_ARRAY_ID_CONTROL, while HasReceivedAllBitArrays gives false until the other five have been supplied too.

Now take an ID of 6. Today SetBitArray throws ArgumentOutOfRangeException with bitArrayID as the parameter name, because 6 lies above BIT_ARRAY_ID_ALTERNATE3. That has to stay. The new per-array query deserves the same answer for a bad ID, since quietly returning false would hide a mistake. I therefore move the range check into a small private helper whose parameter is also called bitArrayID, so the exception type and parameter name are the same from both methods. The comment claiming that only SetBitArray checks the range would become false, so it is reworded. GetBitState still goes straight to the array index.

A set that is refilled again and again needs a way to begin a new round. Once every flag is true it would stay true forever, and the completeness question would be useful only once in the life of the instance. ResetReceivedBitArrays clears the flags and leaves the bit arrays alone, so the last known values can still be read while the next set comes in. Clearing the bits as well would produce apparent transitions to low that the source never sent.

Copy needs attention. It copies array by array into the existing objects, and a copied instance that forgot the flags would report its data as never received. FunctionalMonitorBase keeps a cached instance up to date through Copy, so dropping the record there would make the answer depend on which instance is asked. I copy the flags after the last bit array, by value with Array.Copy, so the two instances do not share an array and a later reset on one does not affect the other. Copying an instance onto itself is harmless for the flags.

One consequence of this is that Copy replaces the flags and does not merge them. If the target had received the live array and the source had not, the target afterwards says it has not. That is right, because the target's bits now come from the source as well, and the flags should describe the bits that are there.

DoesMatch is the opposite case. Its result feeds a decision in FunctionalMonitorBase about whether new data differs from the cached data. If it compared the flags, two instances with equal bits could stop matching merely because one had been reset, and that caller would see changes where no bit moved. So it goes on comparing data only, and its documentation says so.

The array of BitArray objects is sized with a literal 6, next to a comment that it must stay in step with the IDs. A second array of the same size would double that obligation, so I give the number a private name, BIT_ARRAY_COUNT, and use it for both. It stays private because nothing outside needs it. A bool array starts out all false, so no constructor work is needed for the flags.

Tests should pin down that a new instance reports nothing received; that all-zero data still marks its array; that filling all but one array is not complete and the last one makes it so, in any order; and that repeated calls for one ID never do. They should also cover SetBitState leaving the record alone, a reset keeping the bit values, Copy carrying flags both ways without sharing them, DoesMatch staying true for equal bits with different flags, and ArgumentOutOfRangeException for IDs of -1 and 6 in both checked methods.

@@ -33,19 +33,21 @@
         /// <param name="bitArrayDataLength">Size of the raw data</param>
         public void SetBitArray(int bitArrayID, byte[] bitArrayData, int bitArrayDataLength)
         {
-            // Only SetBitArray checks the ID range; the other accessors rely on the array index
-            // check, which throws IndexOutOfRangeException instead.
-            if (bitArrayID < BIT_ARRAY_ID_CONTROL || bitArrayID > BIT_ARRAY_ID_ALTERNATE3)
-            {
-                throw new ArgumentOutOfRangeException(nameof(bitArrayID));
-            }
+            // Only SetBitArray and HasReceivedBitArray check the ID range; the other accessors rely
+            // on the array index check, which throws IndexOutOfRangeException instead.
+            CheckBitArrayID(bitArrayID);
             // How bitArrayDataLength relates to the 32-bit length is left to
             // BitArray.SetArrayData.
             _BitArrays[bitArrayID].SetArrayData(bitArrayData, bitArrayDataLength);
-        }
-
-        /// <summary>
-        /// Sets the state of a bit of a bit array.
+            // Recorded only after the data has been handed over, so a call that throws leaves the
+            // record as it was.
+            _ReceivedBitArrays[bitArrayID] = true;
+        }
+
+        /// <summary>
+        /// Sets the state of a bit of a bit array. A single bit says nothing about the rest of the
+        /// array, so this does not count as receiving the array (see
+        /// <see cref="HasReceivedBitArray"/>).
         /// </summary>
         /// <param name="bitArrayID">Identification of the bit array</param>
         /// <param name="bitIndex">Identification of the bit within the array</param>
@@ -69,6 +71,59 @@
         }
 
         /// <summary>
+        /// Tells if a bit array has received raw data through <see cref="SetBitArray"/> since this
+        /// instance was created or last reset with <see cref="ResetReceivedBitArrays"/>. This
+        /// distinguishes an array that was supplied with all bits low from one that was never
+        /// supplied.
+        /// </summary>
+        /// <param name="bitArrayID">Identification of the bit array</param>
+        /// <returns><c>true</c> = raw data received, <c>false</c> = not received yet</returns>
+        public bool HasReceivedBitArray(int bitArrayID)
+        {
+            CheckBitArrayID(bitArrayID);
+            return _ReceivedBitArrays[bitArrayID];
+        }
+
+        /// <summary>
+        /// Tells if every bit array has received raw data, in whatever order it arrived.
+        /// </summary>
+        /// <returns><c>true</c> = the set is complete, <c>false</c> = at least one array is
+        /// missing</returns>
+        public bool HasReceivedAllBitArrays()
+        {
+            foreach (bool received in _ReceivedBitArrays)
+            {
+                if (!received)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks all bit arrays as not received, to start collecting a new set.
+        /// </summary>
+        public void ResetReceivedBitArrays()
+        {
+            // The bit arrays themselves are left alone, so the last known states stay readable
+            // while the next set comes in.
+            Array.Clear(_ReceivedBitArrays, 0, _ReceivedBitArrays.Length);
+        }
+
+        /// <summary>
+        /// Throws <see cref="ArgumentOutOfRangeException"/> if the ID does not identify a bit array.
+        /// </summary>
+        /// <param name="bitArrayID">Identification of the bit array</param>
+        private static void CheckBitArrayID(int bitArrayID)
+        {
+            if (bitArrayID < BIT_ARRAY_ID_CONTROL || bitArrayID > BIT_ARRAY_ID_ALTERNATE3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitArrayID));
+            }
+        }
+
+        /// <summary>
         /// Calculates the new state for a given bit during a comparison between two bit arrays.
         /// </summary>
         /// <param name="newBitArrayData">New values for comparison</param>
@@ -83,7 +138,8 @@
         }
 
         /// <summary>
-        /// Copies arrays from one instance of this type to this instance.
+        /// Copies arrays from one instance of this type to this instance, together with the record
+        /// of which arrays have received raw data.
         /// </summary>
         /// <param name="other">Instance of this type to copy from</param>
         public void Copy(BitArrayData other)
@@ -102,10 +158,14 @@
             _BitArrays[BIT_ARRAY_ID_ALTERNATE1].Copy(other._BitArrays[BIT_ARRAY_ID_ALTERNATE1]);
             _BitArrays[BIT_ARRAY_ID_ALTERNATE2].Copy(other._BitArrays[BIT_ARRAY_ID_ALTERNATE2]);
             _BitArrays[BIT_ARRAY_ID_ALTERNATE3].Copy(other._BitArrays[BIT_ARRAY_ID_ALTERNATE3]);
-        }
-
-        /// <summary>
-        /// Checks if this has the same data as <c>other</c>'s.
+
+            // The record describes the bits, so it is replaced along with them and not merged.
+            Array.Copy(other._ReceivedBitArrays, _ReceivedBitArrays, BIT_ARRAY_COUNT);
+        }
+
+        /// <summary>
+        /// Checks if this has the same data as <c>other</c>'s. Only the bits are compared, not
+        /// which arrays have received raw data.
         /// </summary>
         /// <param name="other">Other instance to check against</param>
         /// <returns>is same or not</returns>
@@ -133,14 +193,24 @@
         #region Members
 
         /// <summary>
-        /// The size 6 must stay in step with the ID constants, since each ID is used directly as an
-        /// index.
-        /// </summary>
-        private BitArray[] _BitArrays = new BitArray[6];
+        /// The bit arrays; each ID is used directly as an index.
+        /// </summary>
+        private BitArray[] _BitArrays = new BitArray[BIT_ARRAY_COUNT];
+
+        /// <summary>
+        /// Tells for each bit array, by ID, if it has received raw data.
+        /// </summary>
+        private bool[] _ReceivedBitArrays = new bool[BIT_ARRAY_COUNT];
 
         #endregion Members
 
         #region Constants
+
+        /// <summary>
+        /// Number of bit arrays, one for each ID from 0 to 5. Must stay in step with the ID
+        /// constants.
+        /// </summary>
+        private static readonly int BIT_ARRAY_COUNT = 6;
 
         /// <summary>
         /// Number of bits in each of the six arrays.
